The daily reward test only checks the first day closely. It never checks that the first-day star survives a restart. It never checks that a second claim on the second day is refused, or that the streak moves on to a third day. The backdating steps are written inline, so the test cannot easily go past two days. The reward cycle should be covered across more than one day change.

Today the daily reward test claims once, which gives 100 gems and lights star_Imgs.0. It then claims again and sees the "今天的奖励已经领取，明天再来！" tip. After a restart it claims again, and the only check is that Gems is still 100. To simulate the next day it sets LastDay to yesterday, zeroes DiamondCount and restarts. It then checks that DiamondCount is back to 5, that a claim lifts gems to 300, and that star_Imgs.1 is lit. Several parts of the reward cycle are left open. The test does not check that the refusal tip appears after the restart. It does not check that the stars stay as they were. It never claims twice on the second day. So a bug that let the second-day reward be taken again would go unnoticed. Nothing goes past day two either, which means the streak stepping one star further each day is only seen once.

The backdating sequence is what makes a day change happen. I want to use it more than once, so I move it into a small private helper on the test class. The helper sets LastDay to yesterday, zeroes DiamondCount and calls Load. Writing the three lines out again for day three would invite the two copies to drift apart. The helper keeps the day change in one place. The comment about refilling DiamondCount to 5 stays in the test, next to the assertion it explains. The helper gets its own short comment saying what it simulates.

The sharpened test works as follows. After the first restart, the refused claim must still show the tip. star_Imgs.0 must stay active and star_Imgs.1 must stay inactive. The test already reads star_Imgs.1 after a Load without reopening the connect panel, so Active should work there too. On day two the existing checks stay: DiamondCount is 5, gems go from 100 to 300, and star_Imgs.1 is lit. A second claim must then leave gems at 300, show the refusal tip, and leave star_Imgs.2 inactive. Then a second day change and a claim must raise gems above 300 and light star_Imgs.2. I do not know the third-day amount, so I assert only that gems increased, not an exact figure. The star row probably holds a week of slots, so index 2 should exist.

Here is one example. Under the present lines, a second click on day two is never made, so any outcome passes. Under the new lines that click must leave Gems at 300 and the message text at "今天的奖励已经领取，明天再来！". A third claim after the next StartNextDay must give Gems greater than 300 and an active star_Imgs.2.

No existing assertion is loosened or dropped. The earlier Assert.Equal(100, Gems) after the restart stays, and so do the checks for DiamondCount and the 300 gems.

@@ -93,15 +93,34 @@
         Load();
         Click("multiplayerConnect_Gui.dailyReward_Btn");
         Assert.Equal(100, Gems);
-        // Backdating LastDay and zeroing DiamondCount makes the next start see a new day, which
-        // refills DiamondCount to 5. The claim then lifts gems from 100 to 300, a second-day
-        // reward of 200.
-        PlayerPrefs.SetString("LastDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-        PlayerPrefs.SetInt("DiamondCount", 0);
-        Load();
+        // The restart keeps the claim: the tip is shown again and only the first star is lit.
+        Assert.Equal("今天的奖励已经领取，明天再来！", Text("message_Gui.message_Txt"));
+        Assert.True(Active("multiplayerConnect_Gui.star_Imgs.0"));
+        Assert.False(Active("multiplayerConnect_Gui.star_Imgs.1"));
+        // A new day refills DiamondCount to 5. The claim then lifts gems from 100 to 300, a
+        // second-day reward of 200.
+        StartNextDay();
         Assert.Equal(5, PlayerPrefs.GetInt("DiamondCount"));
         Click("multiplayerConnect_Gui.dailyReward_Btn");
         Assert.Equal(300, Gems);
         Assert.True(Active("multiplayerConnect_Gui.star_Imgs.1"));
+        // The second-day reward is also given only once.
+        Click("multiplayerConnect_Gui.dailyReward_Btn");
+        Assert.Equal(300, Gems);
+        Assert.Equal("今天的奖励已经领取，明天再来！", Text("message_Gui.message_Txt"));
+        Assert.False(Active("multiplayerConnect_Gui.star_Imgs.2"));
+        // One more day moves the streak to the third star and pays out again.
+        StartNextDay();
+        Click("multiplayerConnect_Gui.dailyReward_Btn");
+        Assert.True(Gems > 300);
+        Assert.True(Active("multiplayerConnect_Gui.star_Imgs.2"));
+    }
+
+    // Backdating LastDay and zeroing DiamondCount makes the restart see a new day.
+    private void StartNextDay()
+    {
+        PlayerPrefs.SetString("LastDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetInt("DiamondCount", 0);
+        Load();
     }
 }
